The tab loader breaks when a tab's load callback fires the tab's own triggers. If the load callback fires the show trigger during the first load, it starts the load again, and that repeats until the stack overflows. Firing the load trigger from inside the load callback does the same. The header comment promises a guarded path that this code does not give. A tab also cannot be reloaded: once it has loaded, there is no way to make the next show load it again after the rule behind it changes. Make re-entrant triggers safe and add a way to mark a tab stale.

Today the loader tracks two booleans. isStarted is true only while the start callback runs. isEverStarted becomes true in the finally block of startRecurringFunctionInAnotherThread. The show wrapper checks isEverStarted and runs the load if it is false. It then runs the show callback only if isStarted is false. All of this happens under lock (this). The lock is a reentrant Monitor, so a callback that fires a trigger on the same thread gets straight back in.

That reentrancy is the cause of the recursion. Take the first show of a tab whose load callback fires the show trigger, perhaps to refresh the page once its controls are filled. The outer show sees isEverStarted false and calls the load. The load sets isStarted true and calls the callback. The callback fires show. The inner show again sees isEverStarted false, because that flag is only set in the finally block, so it calls the load again. This repeats without limit and ends in a StackOverflowException. The comment on the isStarted check says show is skipped in this case. That is true only when the load came from an explicit load trigger after the first load had finished. A load callback that fires the load trigger recurses the same way, because nothing there checks whether a load is already running.

There is a second, smaller problem with the two flags. On unwinding, each nested finally writes isStarted = false. An inner load that returns normally therefore clears the flag while the outer callback is still running. So even when the recursion ends by luck, the skip rule stops holding for the rest of the outer callback.

The other gap is a feature. The loader loads lazily and never forgets: once isEverStarted is true it stays true for the life of the object. The view models create one loader per node and fire its show trigger when the node is selected. If the rule behind a node changes, the only way to get a fresh load is to fire the load trigger by hand, which couples the caller to the loader's timing. A stale mark that makes the next show reload fits the lazy design better.

I want one state value instead of two booleans that can disagree: NotLoaded, Loading and Loaded, held in a private enum. Loading replaces isStarted. Loaded replaces isEverStarted. Because it is one field, a nested call can no longer clear one flag while leaving the other set. I also want to rename the internal fields and the load method. The name startRecurringFunctionInAnotherThread claims it starts a thread, but its own comment says it runs synchronously. The start/stop names stand for load/show everywhere else in the class. The public surface stays as it is: the constructor and its parameter names, the two delegate types, GetNode, GetTab, GetTag, GetLoadTrigger and GetShowTrigger. The view models build loaders and fire these triggers positionally, so they keep compiling. I keep the private getters getRealStartFunction and getRealStopFunction and point them at the renamed callback fields.

One alternative is to set the ever-started flag before the callback runs instead of in finally. That ends the show recursion, but it does not cover the load trigger fired inside the load, and it does nothing about stale tabs. Another is a separate reentrancy counter next to the two booleans. That adds a third field that has to agree with the other two. The single state needs no such agreement, which is why I prefer it.

The new load method returns at once if the state is already Loading. Since every entry happens under the lock, Loading can only be seen from the thread that holds it. So this is exactly the same-thread re-entry case. Another thread simply blocks on the lock as before. The show wrapper loads only when the state is NotLoaded. It runs the show callback only when the state is not Loading. So show fired inside a load does nothing, which is what the existing comment already promised. I keep the rule that a throwing callback still counts as loaded, and I update its comment to say that invalidating allows a retry.

The new public method Invalidate takes the lock. If the state is Loaded it sets NotLoaded. If a load is running on the same thread, meaning the callback invalidates its own tab, resetting the state right away would be overwritten by the finally block. So in that case it records a pending flag, and the finally block ends in NotLoaded instead of Loaded. Each load start clears that flag, so an old request cannot leak into a later load.

Here is a worked example: a loader with load callback L that fires the show trigger, and show callback S. Today the first show runs the load and L fires show. That show sees isEverStarted false and starts the load again, and so on until the stack is gone. S never runs. With the new lines, the first show sees NotLoaded and runs the load, so the state is Loading and L runs. Inside L the show trigger takes the lock again, sees Loading, skips the load and skips S. L returns, the state becomes Loaded, and the outer show runs S once.

A second example: a tab already shown once, then invalidated, then shown again. Today there is no invalidate. The second show sees isEverStarted true and runs S with the old data. With the new lines, Invalidate sets NotLoaded, so the second show runs L and then S. An explicit load trigger outside any load still runs L every time, as it does now, so the code path that probably forces reloads this way keeps working.

Tests should check each of these. The first show of a loader whose load fires show runs load once and show once. A load that fires the load trigger runs the callback once. Invalidate after a load makes the next show run load then show. Invalidate from inside the load callback leaves the tab NotLoaded afterwards. A throwing load still lets a second show skip the load. Null callbacks stay harmless. Show triggers from two threads still run one at a time.

@@ -1,8 +1,10 @@
 /*
- * Pairs a tree node and tab page with a tag and two callbacks, and hands out wrapped triggers that
- * run the start callback at most through one locked path. The show trigger first runs the start
- * callback if it never ran, then runs the show callback. Both wrappers lock on the instance, so
- * triggers from different threads run one at a time.
+ * Pairs a tree node and tab page with a tag and two callbacks, and hands out wrapped triggers.
+ * The load trigger runs the load callback; the show trigger first runs the load callback if the
+ * tab is not loaded, then runs the show callback. Both wrappers lock on the instance, so triggers
+ * from different threads run one at a time, and a trigger fired from inside the load callback on
+ * the same thread never starts a second, nested load. Invalidate marks a loaded tab as stale, so
+ * the next show trigger loads it again.
  */
 using System.Windows.Forms;
 
@@ -12,19 +14,26 @@
 
 	public delegate void ShowHandler();
 	
+	private enum LoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded
+	}
+	
 	private readonly TreeNode realTreeNode;
 	private readonly TabPage realTabPage;
 	private readonly object controlObject;
 	/// <summary>
-	/// Wrapped triggers handed out by GetLoadTrigger and GetShowTrigger; the Orig fields hold the
-	/// caller's callbacks, which may be null.
+	/// Wrapped triggers handed out by GetLoadTrigger and GetShowTrigger; the callback fields hold
+	/// the caller's callbacks, which may be null.
 	/// </summary>
-	private readonly LoadHandler startFunction;
-	private readonly ShowHandler stopFunction;
-	private readonly LoadHandler startFunctionOrig;
-	private readonly ShowHandler stopFunctionOrig;
-	private bool isStarted;
-	private bool isEverStarted;
+	private readonly LoadHandler loadTrigger;
+	private readonly ShowHandler showTrigger;
+	private readonly LoadHandler loadCallback;
+	private readonly ShowHandler showCallback;
+	private LoadState state = LoadState.NotLoaded;
+	private bool invalidatedWhileLoading;
 	
 	public TabLoader(TreeNode realTreeNode,
 	                 TabPage realTabPage,
@@ -35,28 +44,27 @@
 		this.realTreeNode = realTreeNode;
 		this.realTabPage = realTabPage;
 		this.controlObject = controlObject;
-		this.stopFunctionOrig = stopFunction;
+		this.loadCallback = startFunction;
+		this.showCallback = stopFunction;
 		
-		this.startFunction = () => startRecurringFunctionInAnotherThread();
+		this.loadTrigger = () => this.runLoad();
 		
-		this.stopFunction = () => {
+		this.showTrigger = () => {
 			lock (this) {
-				// Monitor locks are reentrant, so starting here while holding the lock does not
+				// Monitor locks are reentrant, so loading here while holding the lock does not
 				// deadlock.
-				if (!this.isEverStarted) {
-					this.startRecurringFunctionInAnotherThread();
+				if (this.state == LoadState.NotLoaded) {
+					this.runLoad();
 				}
 				
-				// isStarted is true only while the start callback runs; if that callback triggers
-				// show on the same thread, the show callback is skipped.
-				if (!this.isStarted) {
+				// The state is Loading only while the load callback runs; if that callback triggers
+				// show on the same thread, both the nested load and the show callback are skipped.
+				if (this.state != LoadState.Loading) {
 					if (this.getRealStopFunction() != null) {
 						this.getRealStopFunction()();
 					}
 				}
 			}};
-
-		this.startFunctionOrig = startFunction;
 	}
 	
 	public TreeNode GetNode()
@@ -76,40 +84,62 @@
 
 	public LoadHandler GetLoadTrigger()
 	{
-		return this.startFunction;
+		return this.loadTrigger;
 	}
 
 	public ShowHandler GetShowTrigger()
 	{
-		return this.stopFunction;
+		return this.showTrigger;
+	}
+
+	/// <summary>
+	/// Marks the tab as not loaded, so the next show trigger runs the load callback again before
+	/// the show callback. Called from inside the load callback, it takes effect once that load ends.
+	/// </summary>
+	public void Invalidate()
+	{
+		lock (this) {
+			if (this.state == LoadState.Loading) {
+				this.invalidatedWhileLoading = true;
+			} else {
+				this.state = LoadState.NotLoaded;
+			}
+		}
 	}
 
 	private LoadHandler getRealStartFunction()
 	{
-		return this.startFunctionOrig;
+		return this.loadCallback;
 	}
 
 	private ShowHandler getRealStopFunction()
 	{
-		return this.stopFunctionOrig;
+		return this.showCallback;
 	}
 
-	private void startRecurringFunctionInAnotherThread()
+	private void runLoad()
 	{
-		// Runs the start callback synchronously on the calling thread.
+		// Runs the load callback synchronously on the calling thread.
 		lock (this) {
+			// Only the thread holding the lock can see Loading, so this is a trigger fired from
+			// inside the load callback; loading again would recurse without end.
+			if (this.state == LoadState.Loading) {
+				return;
+			}
+			
 			try {
-				this.isStarted = true;
+				this.state = LoadState.Loading;
+				this.invalidatedWhileLoading = false;
 				
 				if (this.getRealStartFunction() != null) {
 					this.getRealStartFunction()();
 				}
 			}
 			finally {
-				// The finally block marks the loader as ever started even if the callback throws,
-				// so a later show trigger will not retry the load.
-				this.isStarted = false;
-				this.isEverStarted = true;
+				// The finally block marks the loader as loaded even if the callback throws, so a
+				// later show trigger will not retry the load unless the tab is invalidated.
+				this.state = this.invalidatedWhileLoading ? LoadState.NotLoaded : LoadState.Loaded;
+				this.invalidatedWhileLoading = false;
 			}
 		}
 	}
